The move and rotation setters on MotionHandler accept any float, including NaN and infinity. A caller that divides by a zero distance can therefore store a target no character can reach, and a forced call asks for a jump straight to it. A request containing such a value should be ignored as a whole. The character should keep the last good target, along with the force and location settings that came with it. This should hold for positions, for both float-based ways of setting a rotation, and for the location rotation. Ordinary targets must behave exactly as they do now.

The setters here are plain assignments. The float moveTo builds a Vector3 from x, y and z, stores it in mMotionMove.mTargetPos and then copies bForce into m_Force. The float and Vector3 rotationTo overloads do the same for mMotionRotation.mTargetEuler and then set m_Location to false, while rotationLocationTo stores the target and sets m_Location to true but leaves m_Force as it was. None of them looks at the numbers, so a NaN or an infinity is stored as readily as a real coordinate.

Such values are easy to produce in movement code: zero divided by zero while normalising a direction by hand gives NaN, and a non-zero number over zero gives infinity. Once stored, the value becomes the goal that the part steps towards. I have not checked the stepping code, but arithmetic with NaN yields NaN and ordered comparisons with it are false, so an easing step probably spreads it into the transform and an arrival test probably never passes. With m_Force true it is more direct, because MotionMove jumps to the target at once.

Take a character whose target is (1.5, 0, -2.5), followed by moveTo(float.NaN, 0f, 2f, true). Today mTargetPos becomes (NaN, 0, 2) and m_Force becomes true, so the good target is lost and a jump to nowhere is requested. With the check in place the call returns before either assignment, mTargetPos stays (1.5, 0, -2.5) and m_Force keeps the value the earlier call gave it. Likewise rotationTo(float.PositiveInfinity) now stores an Euler y of infinity and clears m_Location; afterwards it touches neither. A call such as rotationTo(90f) passes the check and stores (0, 90, 0) as before.

I want the whole request dropped, not just the bad component. Keeping the good axes of a half-broken position would send the character to a point nobody asked for, such as the old x combined with the new z. Replacing the bad component with zero is worse, since zero is a real place in the world and would look like a deliberate destination. The last accepted target is the one thing known to have been meant.

The flags have to follow the same rule, which is why each check sits ahead of every assignment in its setter. If a rejected rotationTo still wrote m_Force, an old target that was being eased could suddenly snap; if a rejected rotationLocationTo still set m_Location, the mode would change for an angle that was requested in the other mode. Target and flags describe one request, so they are accepted or refused together.

The setters are the right place, because a bad value is stopped before it replaces a good one. A test inside the parts' stepping would come too late to recover the previous target. Throwing is another option, but Character creates a handler and holds it in a public field, so callers probably set targets from gameplay code, where an exception over one bad frame costs more than a missed request. The drawback is that a bad call now passes silently; I accept that, since a caller may well repeat the same call every tick.

The check itself is a small private pair, one for a float and one for a Vector3, built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older Unity runtimes may lack it. The integer rotationTo needs nothing of its own: an int divided by 100 is always finite, and it goes through the float overload anyway. Very large but finite numbers still pass, because this class has no world bounds from which to judge them.

A test should set a good target, send NaN, positive infinity and negative infinity in each component in turn, and assert through targetPos and targetEulerY that the earlier value survives. It should also check that m_Force and m_Location are unchanged after a refused call, which probably means reaching the parts directly. Finally, a valid request sent right after a refused one must take effect, so that a single bad frame leaves nothing behind.

@@ -47,7 +47,15 @@
 
     public void moveTo(float x, float y, float z,bool bForce = false)
     {
-        mMotionMove.mTargetPos = new Vector3(x, y, z);
+        Vector3 newPos = new Vector3(x, y, z);
+        // A target with NaN or infinity in it is ignored as a whole: the last good target and its
+        // force flag stay in effect. The rotation setters below follow the same rule.
+        if (!isFinite(newPos))
+        {
+            return;
+        }
+
+        mMotionMove.mTargetPos = newPos;
         // Setting m_Force to true makes MotionMove jump to the target at once.
         mMotionMove.m_Force = bForce;
     }
@@ -59,6 +67,11 @@
 
     public void rotationTo(float y, bool bForce = false)
     {
+        if (!isFinite(y))
+        {
+            return;
+        }
+
         mMotionRotation.mTargetEuler = new Vector3(0, y, 0);
         mMotionRotation.m_Force = bForce;
         // These setters switch location mode off, so the rotation is eased; rotationLocationTo
@@ -68,6 +81,11 @@
 
     public void rotationTo(Vector3 vecDegree, bool bForce = false)
     {
+        if (!isFinite(vecDegree))
+        {
+            return;
+        }
+
         mMotionRotation.mTargetEuler = vecDegree;
         mMotionRotation.m_Force = bForce;
         mMotionRotation.m_Location = false;
@@ -78,8 +96,26 @@
     /// </summary>
     public void rotationLocationTo(float y)
     {
+        // Checked before the mode switch, so an ignored angle does not change the mode either.
+        if (!isFinite(y))
+        {
+            return;
+        }
+
         mMotionRotation.mTargetEuler = new Vector3(0, y, 0);
         mMotionRotation.m_Location = true;
+    }
+
+    // False for NaN and for both infinities.
+    static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // One bad component is enough to make the whole vector unusable as a target.
+    static bool isFinite(Vector3 value)
+    {
+        return isFinite(value.x) && isFinite(value.y) && isFinite(value.z);
     }
 
     public Vector3 targetPos
